The happy-ending candidate tests check only one affection setup: boys 1 and 4 open and boy 3 closed, with slot 4 always the one chosen. Nothing pins the boundary, such as 149 against 150 or either value alone. Choosing the other open slot is never tried. The lobby's choice is never followed to the cover to see that it actually shows the happy ending. Extend the ending-candidate coverage to cover these cases and join the lobby popup to the cover. Also add a lobby routing case for another saved happy-ending boy.

The Job 11 section holds a single fact. It boots at episode 25 and sets four affection values: boy 1 gets Fp 150, boy 3 gets Fp 100 and Fp2 49, and boy 4 gets Fp2 150. It then opens the lobby and builds the popup body, its slot grid and six slots inline. Each slot gets a BoxCollider, UIButton, UIToggle, a sprite and a label. After that it taps "nextEpisode", reads which slot colliders are enabled, clicks slot 4 and then "goEndingH". Finally it waits for the cover and checks that Scene_cover.endingHBoyNo is 4.

That one fact does a lot, but it leaves gaps. The comment states the rule as reaching 150 in one of the two affection values, yet no case sits one point below the line. A rule of "over 150" would fail with the existing data, since boys 1 and 4 sit at exactly 150, so only the side below the edge is not pinned. There is no case where a single boy has 149 in Fp, or 149 in Fp2. The fact also chooses slot 4 only, so a selection bug that always forwarded the last open slot would go unnoticed. Slot 1 is open too and is never chosen.

The other gap sits between two jobs. The cover fact sets endingHBoyNo by hand and checks that Panel_endingH is shown at episode 25 with boy 2. The lobby fact checks that endingHBoyNo arrives at the cover. The lobby-to-cover path is therefore tested in two halves, and nothing shows that a boy picked in the popup leads to the happy-ending panel rather than Panel_endingN. A test that walks the whole route closes that.

The inline popup construction is the awkward part. If I want several cases that open the popup, copying those build lines into each test would be noisy. So I am pulling the popup set-up into a helper on the instance, since it calls Start like OpenDate and OpenPrologue do. The helper boots at 25 and runs a caller's action that sets the affection values before the lobby opens. It then builds the popup exactly as the fact does today and taps "nextEpisode". A small static companion reads the six collider states into a bool array. The existing assertions then read as they do now, and the threshold cases stay short.

I considered a theory with arrays of six Fp and six Fp2 values per case. InlineData with two int arrays is legal, but the cases become hard to read, and most entries would be zero. The threshold question concerns one boy at a time, so a theory over boy 2's two values is clearer. The expected array is all false except slot 2, which is set to the case's flag. The existing fact already relies on untouched boys staying closed in a fresh game: slots 0, 2 and 5 are expected false without being set. So leaving the other five boys alone is safe on the same footing.

I am choosing the cases so they hold under the stated rule, without leaning on anything the comment does not say. The open cases are Fp 150 with Fp2 0, Fp 0 with Fp2 150, and both at 150. The closed cases are Fp 149 with Fp2 0, and Fp 0 with Fp2 149. For Fp 149, Fp2 0, no test today says anything; the new case expects all six slots closed. For Fp 0, Fp2 150, the new case expects false, false, true, false, false, false. I am deliberately not adding a case such as 100 plus 50, whose sum reaches 150 while neither value does. Boy 3's 100 and 49 already cover a short sum, and the comment does not settle the spread case beyond that.

The existing fact becomes a theory over the chosen slot, with cases 1 and 4. It keeps every assertion it has now: the exact open-slot array, the RunUntil for "cover" and the endingHBoyNo check, which now compares against the chosen slot. The click on a slot goes through Path with the numeric segment. At resolves a number as a child index, so it returns the same object as grid.GetChild(4) did. No check is dropped, and case 4 is the old fact exactly.

For the walk to the cover, I need the cover's objects to exist once the lobby has pushed it. The cover fact builds these inline after its Push: the character prefabs, the seven content panels hidden, the title, name and ment labels, the player and boy panels and three sprites. It then adds Scene_cover through Script with its sprite fields set. I am moving that block into a static helper that assumes the cover is already on top. The cover fact calls it right after its own Push. The new test calls it after RunUntil has seen "cover". The panel name list moves to a static readonly field beside the helper, so both the helper and the cover fact's final foreach read the same seven names.

The new chained test gives boy 2 an Fp2 of 150, opens the popup and clicks slot 2, then taps "goEndingH" and waits for the cover. It then builds the cover and checks three things: endingHBoyNo is 2, Panel_endingH's content is active, and Panel_endingN's content is not. Start already resets endingHBoyNo to -1. The only way it becomes 2 here is through the lobby, which is the point of the test. The cover fact calls DialogManager.SetStory with a date story before its push. The chained test does not, because the happy-ending panel is chosen from the episode and endingHBoyNo, as the cover fact's own cases show.

The Job 13 routing theory has one row at episode 25, with storyHEndingIdx 4. It checks that the saved boy passes to the cover as endingHBoyNo. I am adding a row with value 1, so the passing is seen for a second index and not only for 4. All other columns match the existing row: scene "cover", story type normal, boy 0. The existing assertions compute endingHBoyNo from the value column and the bcst check from the scene column, so the new row needs no new logic.

The rest of the file stays as it is. OpenLobby is unchanged. The new helper calls it after the affection action, in the same order the fact used: Start, then the affection values, then the lobby. Build, BuildAt and At are untouched. PushStory, which another test class uses to push a room story, is not involved at all.

The header comment describes the helpers. It now names two of the new ones in one sentence, so a reader meets them before the helper section. The cover fact's comment about every panel starting hidden moves with its line into the new helper. The comment about the sprite fields being set before the cover wakes moves too, so neither comment ends up beside code it no longer describes.

A point to watch is that the ending helper is an instance method because it calls Start, which is an instance method. The static slot reader and the cover builder need no instance, and they call only static helpers. The theories pass plain ints for Fp and Fp2. The existing code assigns integer literals to both fields and compares Fp2 against int values, so int parameters are the natural fit.

@@ -5,7 +5,8 @@
  * sets a script's fields on a hidden object before it wakes. Tests then drive the script with
  * OnClick messages and EngineHost timing. Start boots TestWorld and resets the static scene fields
  * that would otherwise carry over between tests. ToChoice and Choose step through the lines of the
- * shared choice script.
+ * shared choice script. OpenEndingPopup and BuildCover set up the happy-ending popup in the lobby and
+ * the cover scene it leads to.
  */
 using System;
 using System.Linq;
@@ -358,34 +359,69 @@
 
     // ---- Job 11: happy-ending candidates ----
 
-    [Fact]
-    public void EndingPopupOffersTheHappyEndingOnlyWithBoysAtFullAffection()
-    {
-        Start(25);
+    // Either open slot, once chosen, is the boy the cover plays.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void EndingPopupOffersTheHappyEndingOnlyWithBoysAtFullAffection(int chosen)
+    {
         // Boys 1 and 4 reach 150 in one of their two affection values. Boy 3's 100 and 49 fall
         // short.
-        PData.boy[1].Fp = 150;
-        PData.boy[3].Fp = 100;
-        PData.boy[3].Fp2 = 49;
-        PData.boy[4].Fp2 = 150;
-        Scene_lobby lobby = OpenLobby();
-        // The popup body, its slot grid and each slot's collider, button, toggle, sprite and label
-        // are built, then the body is hidden.
-        Build("Panel_puEnding/pu:PrinotoLayer", "Panel_puEnding/pu/1/4/1");
-        for (int i = 0; i < 6; i++)
-            Build("Panel_puEnding/pu/1/5/" + i + ":BoxCollider,UIButton,UIToggle", "Panel_puEnding/pu/1/5/" + i + "/2:UI2DSprite", "Panel_puEnding/pu/1/5/" + i + "/2/0:UILabel");
-        Build("Panel_puEnding/pu!");
-        Click(lobby, "nextEpisode");
-
-        Transform grid = Path("Panel_puEnding/pu/1/5").transform;
-        bool[] open = Enumerable.Range(0, 6).Select(i => grid.GetChild(i).GetComponent<BoxCollider>().enabled).ToArray();
+        Scene_lobby lobby = OpenEndingPopup(() =>
+        {
+            PData.boy[1].Fp = 150;
+            PData.boy[3].Fp = 100;
+            PData.boy[3].Fp2 = 49;
+            PData.boy[4].Fp2 = 150;
+        });
+
         // Only slots 1 and 4 are open.
-        Assert.Equal(new[] { false, true, false, false, true, false }, open);
-        lobby.SendMessage("OnClick", grid.GetChild(4).gameObject);
+        Assert.Equal(new[] { false, true, false, false, true, false }, OpenSlots());
+        lobby.SendMessage("OnClick", Path("Panel_puEnding/pu/1/5/" + chosen));
         Click(lobby, "goEndingH");
         Assert.True(EngineHost.RunUntil(() => CurrentScene() == "cover", 5f));
         // The chosen slot's index travels to the cover as endingHBoyNo.
-        Assert.Equal(4, Scene_cover.endingHBoyNo);
+        Assert.Equal(chosen, Scene_cover.endingHBoyNo);
+        TestWorld.NoErrors();
+    }
+
+    // A slot opens on either value alone reaching 150; one point short in the only value set
+    // keeps it closed.
+    [Theory]
+    [InlineData(150, 0, true)]
+    [InlineData(0, 150, true)]
+    [InlineData(150, 150, true)]
+    [InlineData(149, 0, false)]
+    [InlineData(0, 149, false)]
+    public void EndingPopupSlotOpensAtFullAffectionInEitherValue(int fp, int fp2, bool open)
+    {
+        OpenEndingPopup(() =>
+        {
+            PData.boy[2].Fp = fp;
+            PData.boy[2].Fp2 = fp2;
+        });
+
+        // The other boys keep the affection of a fresh game, so slot 2 alone can open.
+        bool[] expected = new bool[6];
+        expected[2] = open;
+        Assert.Equal(expected, OpenSlots());
+        TestWorld.NoErrors();
+    }
+
+    // The boy chosen in the lobby is the one the cover shows: episode 25 with a chosen boy turns
+    // on the happy ending rather than the normal one.
+    [Fact]
+    public void HappyEndingChosenInTheLobbyOpensTheHappyEndingCover()
+    {
+        Scene_lobby lobby = OpenEndingPopup(() => PData.boy[2].Fp2 = 150);
+        lobby.SendMessage("OnClick", Path("Panel_puEnding/pu/1/5/2"));
+        Click(lobby, "goEndingH");
+        Assert.True(EngineHost.RunUntil(() => CurrentScene() == "cover", 5f));
+        BuildCover();
+
+        Assert.Equal(2, Scene_cover.endingHBoyNo);
+        Assert.True(Path("Panel_endingH/content").activeSelf);
+        Assert.False(Path("Panel_endingN/content").activeSelf);
         TestWorld.NoErrors();
     }
 
@@ -405,27 +441,15 @@
         // Exactly one content panel is shown: 0 is main; 1 is bcst with the flag and main without
         // it; 5 is a normal date; 10 a special date; 15 unity; and 25 the normal ending, or the
         // happy one when endingHBoyNo is set.
-        string[] panels = { "Panel_main", "Panel_bcst", "Panel_dateN", "Panel_dateS", "Panel_unity", "Panel_endingN", "Panel_endingH" };
         Start(curEpisode);
         if (onAir)
             PDataBase.AddBoolKey(Enums.PDataBoolKey.bcstEpisode);
         Scene_cover.endingHBoyNo = endingBoy;
         DialogManager.SetStory(Type.dateN, (Enums.ChrList)2);
         Push(UIManager.Scene.cover);
-        BuildCharacterPrefabs();
-        // Every content panel starts hidden, so the only one shown is the one the cover turns on.
-        Build(panels.Select(p => p + "/content!").ToArray());
-        Build("lblTitle:UILabel", "lblName:UILabel", "lblMent:UILabel", "Panel_player", "Panel_chr",
-            "dateSSprite:UI2DSprite", "endingHappySprite:UI2DSprite", "unitySprite:UI2DSprite");
-        // The cover's sprite fields are set while it is hidden, before it wakes.
-        Script<Scene_cover>(cover =>
-        {
-            cover.dateSSprite = Get<UI2DSprite>("dateSSprite");
-            cover.endingHappySprite = Get<UI2DSprite>("endingHappySprite");
-            cover.unitySprite = Get<UI2DSprite>("unitySprite");
-        });
-
-        foreach (string p in panels)
+        BuildCover();
+
+        foreach (string p in coverPanels)
             Assert.True(Path(p + "/content").activeSelf == (p == panel), p);
         if (panel == "Panel_main" || panel == "Panel_bcst")
             Assert.Contains("Episode " + (curEpisode + 1) + " title", Get<UILabel>("lblTitle").text);
@@ -444,6 +468,7 @@
     [InlineData(10, null, 0, "date", Type.normal, 0)]
     [InlineData(10, "storySDateIdx", 1, "cover", Type.dateS, 1)]
     [InlineData(25, "storyHEndingIdx", 4, "cover", Type.normal, 0)]
+    [InlineData(25, "storyHEndingIdx", 1, "cover", Type.normal, 0)]
     public void NextEpisodeRoutesByTheNextRowsTypeAndSavedProgress(int curEpisode, string key, int value, string scene, Type storyType, int chr)
     {
         Start(curEpisode);
@@ -658,6 +683,32 @@
         return lobby;
     }
 
+    /// <summary>
+    /// The lobby at episode 25 with the happy-ending popup built and opened by "nextEpisode"; the
+    /// affection is set by the caller before the lobby opens.
+    /// </summary>
+    Scene_lobby OpenEndingPopup(Action affection)
+    {
+        Start(25);
+        affection();
+        Scene_lobby lobby = OpenLobby();
+        // The popup body, its slot grid and each slot's collider, button, toggle, sprite and label
+        // are built, then the body is hidden.
+        Build("Panel_puEnding/pu:PrinotoLayer", "Panel_puEnding/pu/1/4/1");
+        for (int i = 0; i < 6; i++)
+            Build("Panel_puEnding/pu/1/5/" + i + ":BoxCollider,UIButton,UIToggle", "Panel_puEnding/pu/1/5/" + i + "/2:UI2DSprite", "Panel_puEnding/pu/1/5/" + i + "/2/0:UILabel");
+        Build("Panel_puEnding/pu!");
+        Click(lobby, "nextEpisode");
+        return lobby;
+    }
+
+    /// <summary>Which of the six ending slots take taps, read from their colliders.</summary>
+    static bool[] OpenSlots()
+    {
+        Transform grid = Path("Panel_puEnding/pu/1/5").transform;
+        return Enumerable.Range(0, 6).Select(i => grid.GetChild(i).GetComponent<BoxCollider>().enabled).ToArray();
+    }
+
     /// <summary>A scene script on a hidden object: its fields are set before it wakes.</summary>
     static T Script<T>(Action<T> fields) where T : MonoBehaviour
     {
@@ -824,4 +875,24 @@
             "body/head1/face1:UI2DSprite", "body/head1/hair1:UI2DSprite", "body/head1/eyebrow1:UI2DSprite", "body/head1/extra",
             "body/etc:UI2DSprite");
     }
+
+    /// <summary>The content panels of the cover, of which it shows exactly one.</summary>
+    static readonly string[] coverPanels = { "Panel_main", "Panel_bcst", "Panel_dateN", "Panel_dateS", "Panel_unity", "Panel_endingN", "Panel_endingH" };
+
+    /// <summary>The cover's objects and its script, once the cover scene is on top.</summary>
+    static void BuildCover()
+    {
+        BuildCharacterPrefabs();
+        // Every content panel starts hidden, so the only one shown is the one the cover turns on.
+        Build(coverPanels.Select(p => p + "/content!").ToArray());
+        Build("lblTitle:UILabel", "lblName:UILabel", "lblMent:UILabel", "Panel_player", "Panel_chr",
+            "dateSSprite:UI2DSprite", "endingHappySprite:UI2DSprite", "unitySprite:UI2DSprite");
+        // The cover's sprite fields are set while it is hidden, before it wakes.
+        Script<Scene_cover>(cover =>
+        {
+            cover.dateSSprite = Get<UI2DSprite>("dateSSprite");
+            cover.endingHappySprite = Get<UI2DSprite>("endingHappySprite");
+            cover.unitySprite = Get<UI2DSprite>("unitySprite");
+        });
+    }
 }
